PolygonData promises a closed ring, but the ring is not always sound. An outline whose last point only roughly meets the first is left slightly open, and one that returns to its start at another height gets the start point twice in plan. Both can break area and containment work. The last point should repeat the first exactly, taking the first point's height. Also, asking for the SQL geometry of an outline with too few points for a ring fails; it should give an empty polygon with zero area, just as such an outline contains no point.

The class summary says the last point repeats the first, and everything that reads the outline leans on that. The only place that enforces it is SetPoints3D, which asks Point3D.AreEqual whether the first and last points match and appends the first point when they do not. That one question decides two different things: whether the outline already ends where it starts, and whether the stored points are good enough as they stand. Those are not the same.

The first gap is tolerance. AreEqual is a named helper rather than an operator, so it probably allows a small difference; that still has to be checked. If it does, an outline such as (0,0), (4,0), (4,3), (0.0000001,0) counts as closed and is stored untouched, with an end that is not the start. IsPointInsideShape hands those points to a LinearRing, which insists on exactly equal ends and throws. The SQL builder wants a closed figure too, and NtsGeometryHelper also builds a LinearRing straight from Points2D, so the flaw travels beyond this class.

The second gap is height. The comparison takes whole 3D points, while points2D drops Z. Take (0,0,0), (4,0,0), (4,3,0), (0,0,2). If AreEqual looks at Z, as its name suggests, the ends differ, the start is appended and the plan ring becomes (0,0), (4,0), (4,3), (0,0), (0,0): five points, with a zero-length edge at the end. Anyone who walks consecutive points meets an edge with no direction. With the new rule the last point becomes (0,0,0), and the plan ring is the four points one expects of a triangle.

I want one test for both: compare the first point with the last point's X and Y placed at the first point's height, still through AreEqual, so the tolerance stays the one the project already uses. If they match, the last point is replaced by the first; otherwise the first is appended as today. In the near-miss example the stored end becomes exactly (0,0). Doing this while the points are stored, rather than patching the ring inside each reader, keeps Points3D and Points2D in step, since the second is projected from the first. The price is that a differing height on the closing point is lost, which I accept because a ring cannot end at two heights and still repeat its start.

The other weakness is in BuildSqlGeometry. It reads points2D[0] without looking at the count, so an empty outline, which SetPoints3D accepts, ends in an ArgumentOutOfRangeException. A two-point outline (0,0), (4,0) is closed to three points, and a polygon figure needs four, so the builder refuses it. IsPointInsideShape already treats fewer than four points as no ring and answers false. The two should agree, and the closing fix makes this matter more: (0,0,0), (4,0,0), (0,0,2) now stays at three points where it may have reached four before.

So both members share one private check, and BuildSqlGeometry skips the figure when it fails. A polygon geometry begun and ended without a figure is an empty polygon, whose STArea is 0. That suits Splitter, which compares one area with a sum of others: a collapsed piece contributes nothing instead of stopping the comparison. Returning null would only move the failure to the STArea call, so I rule it out.

Some things I leave alone. A single point matches itself and stays a single point. An outline already closed exactly keeps its points, and an open one still gains its start. A ring with four or more points that crosses itself or lies on one line is still passed to the builder as it is; repairing such shapes could change their geometry type and is a different question.

Tests should pin the near-miss ending, with a gap chosen inside AreEqual's tolerance, checking that first and last are exactly equal and that containment answers. They should pin the height case with its four points, an open outline that gains one point, and zero area for empty and two-point outlines. A plain square should keep its area, so the ordinary path is covered as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One polygon of a shape (solid outline or opening). The ring is kept closed: the last point
-    /// repeats the first, and an open list is closed on construction.
+    /// repeats the first exactly, and an open list is closed whenever the points are set. A last point
+    /// that meets the first in plan, at whatever height, is replaced by the first.
     /// </summary>
     public sealed class PolygonData
     {
@@ -64,7 +65,8 @@
         public List<PolygonData> PossibleParentPolygons { get; } = new List<PolygonData>();
 
         /// <summary>
-        /// The polygon as a SQL Server geometry (SRID 0), built on first use.
+        /// The polygon as a SQL Server geometry (SRID 0), built on first use. An outline with too few
+        /// points for a ring gives an empty polygon.
         /// </summary>
         public SqlGeometry SqlGeometry => sqlGeometry ??= BuildSqlGeometry();
 
@@ -87,11 +89,12 @@
         public BoundingBoxData BoundingBoxData => boundingBoxData ??= new BoundingBoxData(points2D);
 
         /// <summary>
-        /// Whether the point lies inside the ring or on its edge.
+        /// Whether the point lies inside the ring or on its edge. An outline with too few points for
+        /// a ring contains no point.
         /// </summary>
         public bool IsPointInsideShape(Point point)
         {
-            if (points2D.Count < 4)
+            if (!FormsRing)
                 return false;
             var ring = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(
                 points2D.Select(p => new NetTopologySuite.Geometries.Coordinate(p.X, p.Y)).ToArray()));
@@ -111,24 +114,47 @@
             SetPoints3D(points.Select(p => new Point3D(p.X, p.Y, 0)));
         }
 
+        /// <summary>
+        /// A closed ring needs at least three corners and the repeated first point.
+        /// </summary>
+        private bool FormsRing => points2D.Count >= 4;
+
         private SqlGeometry BuildSqlGeometry()
         {
             var builder = new SqlGeometryBuilder();
             builder.SetSrid(0);
             builder.BeginGeometry(OpenGisGeometryType.Polygon);
-            builder.BeginFigure(points2D[0].X, points2D[0].Y);
-            for (int i = 1; i < points2D.Count; i++)
-                builder.AddLine(points2D[i].X, points2D[i].Y);
-            builder.EndFigure();
+            if (FormsRing)
+            {
+                builder.BeginFigure(points2D[0].X, points2D[0].Y);
+                for (int i = 1; i < points2D.Count; i++)
+                    builder.AddLine(points2D[i].X, points2D[i].Y);
+                builder.EndFigure();
+            }
             builder.EndGeometry();
             return builder.ConstructedGeometry;
+        }
+
+        /// <summary>
+        /// Makes the last point repeat the first exactly. The ends are compared in plan, because a
+        /// difference in height alone would leave the first point doubled in the 2D ring.
+        /// </summary>
+        private static void CloseRing(List<Point3D> ring)
+        {
+            if (ring.Count == 0)
+                return;
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            if (Point3D.AreEqual(first, new Point3D(last.X, last.Y, first.Z)))
+                ring[ring.Count - 1] = first;
+            else
+                ring.Add(first);
         }
 
         private void SetPoints3D(IEnumerable<Point3D> points)
         {
             points3D = points.ToList();
-            if (points3D.Count > 0 && !Point3D.AreEqual(points3D[0], points3D[points3D.Count - 1]))
-                points3D.Add(points3D[0]);
+            CloseRing(points3D);
             points2D = points3D.Select(p => new Point(p.X, p.Y)).ToList();
             boundingBoxData = null;
             sqlGeometry = null;
